Five admin operations only take a map: adding partitions, altering configs incrementally, moving replicas between log directories, listing offsets, and listing offsets for several consumer groups. Callers often want the same value for every key, such as the latest offset of twelve partitions, and must build a map that repeats it. Let callers of KafkaAdminClient pass the keys and the one value directly to these same operations, with or without options. A repeated key should count once, and a missing key collection should be rejected with an ArgumentNullException naming it. Existing map-based calls must behave as they do now.

The five operations I am looking at share an input shape. CreatePartitions takes topic names mapped to NewPartitions, IncrementalAlterConfigs takes each ConfigResource mapped to a collection of AlterConfigOp, AlterReplicaLogDirs takes each replica mapped to a directory string, ListOffsets takes each TopicPartition mapped to an OffsetSpec, and the multi-group ListConsumerGroupOffsets takes group IDs mapped to a spec. That shape is right when values differ per key. When they do not, the caller has to build a map whose only information is its keys.

The uniform case is ordinary administration work rather than a corner. Someone measuring lag wants one kind of offset for all partitions, someone changing retention wants one set of operations on many topics, and someone emptying a disk wants many replicas sent to one directory. In each case the caller holds a collection and a single value, and nothing in these signatures accepts that pair.

Leaving the conversion to callers has a small trap in it. The obvious one-liner is the standard ToDictionary, which throws ArgumentException when a key occurs twice. A list of partitions gathered from several sources can easily contain a repeat, and with one shared value the repeat is harmless: there is no conflict to report. Having the client do the conversion lets me settle that question once, in favour of collapsing repeats.

I want these to be overloads of the existing names instead of new operation names. The request being made is the same one, and the result type is the same too, so a separate name would suggest a difference that does not exist. Each gets a form without options and a form with options, because that pairing is how the neighbouring operations are already laid out, and a lone form would look like an oversight.

The new overloads should not talk to the native client themselves. In CreatePartitions, IncrementalAlterConfigs and AlterReplicaLogDirs the options pass through an AdminEarlyReturns helper that also receives the map, while ListOffsets and the multi-group ListConsumerGroupOffsets send the options on directly. If I repeated those native calls I would have to repeat that distinction and keep it in step. Building a map and calling the existing full overload means each operation keeps its own treatment of options in a single place.

The conversion is identical in all five, so it belongs in one private generic method. It takes the keys, the value and the parameter name to report, sizes a Dictionary from the key count, and assigns the value under each key. Using the indexer instead of Add is the deliberate part, since writing the same value twice under one key leaves one entry and raises nothing. The resulting Dictionary satisfies the IReadOnlyDictionary parameter as it stands.

Take ListOffsets with partitions 0, 1 and 2 of a topic named orders and one OffsetSpec. Under the present signatures the caller creates a map with three entries, all pointing at that spec, and passes it in. With the new overload the caller passes the three partitions and the spec, the client builds the same three-entry map, and from there the call runs through exactly the map overload that exists today. The native client receives equivalent input either way.

Now take the partitions 0, 1, 1. The map handed on has two entries, for 0 and 1, and the request covers each of them once. This rests on TopicPartition comparing by value, which is probably so given that it is already the key type of the existing map, but a test should confirm it. The same remark applies to ConfigResource and TopicPartitionReplica. Topic names and group IDs are strings, so there is no doubt about them.

A null key collection needs a decision, because the conversion reads its count and would otherwise fail with a NullReferenceException from a private method. I raise ArgumentNullException with the name of the public parameter, so ListOffsets(null partitions, spec) reports partitions and CreatePartitions reports topics. A null element inside the collection is rejected by Dictionary itself, also as an ArgumentNullException. An empty collection is not an error here: it becomes an empty map and gets whatever the map overload does with one.

I do not check the shared value. A map with null values already reaches these operations unexamined by this class, and the map forms are what decide the outcome, so a null spec or directory travels the same way through the new forms. One consequence worth documenting is that the value is shared by reference. For IncrementalAlterConfigs every resource points at the same operation collection, so a caller should not treat it as having been copied per resource.

Overload resolution is the main compatibility risk, so I have checked it per operation. A Dictionary keyed by string is a read-only collection of key-value pairs, not of strings, so it can never bind to the new first parameter, and a collection of keys cannot bind to the map parameter. In the group case a plain string is not a collection of strings either, so the single-group call stays unambiguous. The one-argument calls the tests make with a Dictionary, for example to AlterReplicaLogDirs, have no new one-argument rival at all.

I considered DeleteRecords, which sits right after CreatePartitions and also takes a map. I leave it out because the point to delete up to normally depends on each partition's own log, so one shared value across partitions is more likely a mistake than a convenience. I also keep this to the concrete class. KafkaAdminClient implements IAdmin, but extending the interface would oblige every other implementer to follow, so code holding only an IAdmin keeps the map form for now.

Two comments stop being accurate once this is in. The class summary says the class adds only overload defaults, null checks in the two name-based topic overloads, and result wrapping; it will also build maps and check the key collection in these new forms. The overview at the top describes how overloads come in pairs and should mention this further route, so that a reader knows the key-and-value forms go through the map forms and do not reach the native client separately.

Tests should pin the equivalence first: for each of the five operations, the key-and-value call and the hand-built map yield the same outcome, with and without explicit options. Beyond that I would cover a repeated key giving one entry in the result, an empty collection matching an empty map, and a null collection throwing ArgumentNullException with the right parameter name. The existing map-based tests need no alteration, and their continuing to compile is itself the check on overload resolution.

@@ -6,7 +6,9 @@
  * type through that type's OfClient factory. Several full overloads first pass the inputs and
  * options through an AdminEarlyReturns helper and send its return value to the native call in
  * place of the options. ListTopics builds its result from the returned future and handle directly,
- * and the lifecycle methods delegate to the same native client.
+ * and the lifecycle methods delegate to the same native client. Five of the operations that take a
+ * map also accept a collection of keys with one value shared by all of them. Those overloads build
+ * the map and forward to the map-based full overload, so they never call the native client directly.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,9 @@
 namespace Confluent.Kafka.Admin;
 
 /// <summary>
-/// Every public member forwards to _native. The class itself adds only the overload defaults, null
-/// checks in the two name-based topic overloads, and the wrapping of native returns into result
-/// objects.
+/// Every public member forwards to _native. The class itself adds only the overload defaults, the
+/// maps built for the shared-value overloads, null checks on the collections of those overloads and
+/// of the two name-based topic overloads, and the wrapping of native returns into result objects.
 /// </summary>
 public sealed class KafkaAdminClient : IAdmin, IDisposable
 {
@@ -136,6 +138,20 @@
     public CreatePartitionsResult CreatePartitions(IReadOnlyDictionary<string, NewPartitions> newPartitions, CreatePartitionsOptions options)
         => CreatePartitionsResult.OfClient(_native.CreatePartitions(newPartitions, AdminEarlyReturns.CreatePartitions(newPartitions, options)));
 
+    /// <summary>
+    /// Requests the same NewPartitions for every topic in the collection, with default options.
+    /// </summary>
+    public CreatePartitionsResult CreatePartitions(IReadOnlyCollection<string> topics, NewPartitions newPartitions)
+        => CreatePartitions(topics, newPartitions, new CreatePartitionsOptions());
+
+    /// <summary>
+    /// Builds a map that gives each topic the one newPartitions value and forwards it to the
+    /// map-based overload. A topic named more than once is requested once, and a null collection
+    /// throws ArgumentNullException.
+    /// </summary>
+    public CreatePartitionsResult CreatePartitions(IReadOnlyCollection<string> topics, NewPartitions newPartitions, CreatePartitionsOptions options)
+        => CreatePartitions(AssignToEach(topics, newPartitions, nameof(topics)), options);
+
     public DeleteRecordsResult DeleteRecords(IReadOnlyDictionary<TopicPartition, RecordsToDelete> recordsToDelete)
         => DeleteRecords(recordsToDelete, new DeleteRecordsOptions());
 
@@ -186,6 +202,21 @@
     public AlterConfigsResult IncrementalAlterConfigs(IReadOnlyDictionary<ConfigResource, IReadOnlyCollection<AlterConfigOp>> configs, AlterConfigsOptions options)
         => AlterConfigsResult.OfClient(_native.IncrementalAlterConfigs(configs, AdminEarlyReturns.IncrementalAlterConfigs(configs, options)));
 
+    /// <summary>
+    /// Applies the same operations to every resource in the collection, with default options.
+    /// </summary>
+    public AlterConfigsResult IncrementalAlterConfigs(IReadOnlyCollection<ConfigResource> resources, IReadOnlyCollection<AlterConfigOp> operations)
+        => IncrementalAlterConfigs(resources, operations, new AlterConfigsOptions());
+
+    /// <summary>
+    /// Builds a map from each resource to the operations and forwards it to the map-based overload.
+    /// The operation collection is not copied, so every resource refers to the same one. A resource
+    /// listed more than once is altered once, and a null resource collection throws
+    /// ArgumentNullException.
+    /// </summary>
+    public AlterConfigsResult IncrementalAlterConfigs(IReadOnlyCollection<ConfigResource> resources, IReadOnlyCollection<AlterConfigOp> operations, AlterConfigsOptions options)
+        => IncrementalAlterConfigs(AssignToEach(resources, operations, nameof(resources)), options);
+
     // ---- Log dirs ----
 
     public DescribeLogDirsResult DescribeLogDirs(IReadOnlyCollection<int> brokers)
@@ -207,6 +238,21 @@
     /// </summary>
     public AlterReplicaLogDirsResult AlterReplicaLogDirs(IReadOnlyDictionary<TopicPartitionReplica, string> replicaAssignment, AlterReplicaLogDirsOptions options)
         => AlterReplicaLogDirsResult.OfClient(_native.AlterReplicaLogDirs(replicaAssignment, AdminEarlyReturns.AlterReplicaLogDirs(replicaAssignment, options)));
+
+    /// <summary>
+    /// Moves every replica in the collection to the same log directory, with default options.
+    /// </summary>
+    public AlterReplicaLogDirsResult AlterReplicaLogDirs(IReadOnlyCollection<TopicPartitionReplica> replicas, string logDir)
+        => AlterReplicaLogDirs(replicas, logDir, new AlterReplicaLogDirsOptions());
+
+    /// <summary>
+    /// Builds a map that assigns logDir to each replica and forwards it to the map-based overload.
+    /// The replicas may be on different brokers, in which case the same path is requested on each
+    /// of them. A replica listed more than once is assigned once, and a null collection throws
+    /// ArgumentNullException.
+    /// </summary>
+    public AlterReplicaLogDirsResult AlterReplicaLogDirs(IReadOnlyCollection<TopicPartitionReplica> replicas, string logDir, AlterReplicaLogDirsOptions options)
+        => AlterReplicaLogDirs(AssignToEach(replicas, logDir, nameof(replicas)), options);
 
     public DescribeReplicaLogDirsResult DescribeReplicaLogDirs(IReadOnlyCollection<TopicPartitionReplica> replicas)
         => DescribeReplicaLogDirs(replicas, new DescribeReplicaLogDirsOptions());
@@ -281,6 +327,20 @@
     public ListOffsetsResult ListOffsets(IReadOnlyDictionary<TopicPartition, OffsetSpec> topicPartitionOffsets, ListOffsetsOptions options)
         => ListOffsetsResult.OfClient(_native.ListOffsets(topicPartitionOffsets, options));
 
+    /// <summary>
+    /// Looks up the same kind of offset for every partition in the collection, with default options.
+    /// </summary>
+    public ListOffsetsResult ListOffsets(IReadOnlyCollection<TopicPartition> partitions, OffsetSpec offsetSpec)
+        => ListOffsets(partitions, offsetSpec, new ListOffsetsOptions());
+
+    /// <summary>
+    /// Builds a map from each partition to offsetSpec and forwards it to the map-based overload. A
+    /// partition listed more than once is looked up once, and a null collection throws
+    /// ArgumentNullException.
+    /// </summary>
+    public ListOffsetsResult ListOffsets(IReadOnlyCollection<TopicPartition> partitions, OffsetSpec offsetSpec, ListOffsetsOptions options)
+        => ListOffsets(AssignToEach(partitions, offsetSpec, nameof(partitions)), options);
+
     // ---- Consumer groups ----
 
     public ListGroupsResult ListGroups()
@@ -318,6 +378,20 @@
     public ListConsumerGroupOffsetsResult ListConsumerGroupOffsets(IReadOnlyDictionary<string, ListConsumerGroupOffsetsSpec> groupSpecs, ListConsumerGroupOffsetsOptions options)
         => ListConsumerGroupOffsetsResult.OfClient(_native.ListConsumerGroupOffsets(groupSpecs, options));
 
+    /// <summary>
+    /// Lists offsets for every group in the collection using one spec, with default options.
+    /// </summary>
+    public ListConsumerGroupOffsetsResult ListConsumerGroupOffsets(IReadOnlyCollection<string> groupIds, ListConsumerGroupOffsetsSpec groupSpec)
+        => ListConsumerGroupOffsets(groupIds, groupSpec, new ListConsumerGroupOffsetsOptions());
+
+    /// <summary>
+    /// Builds a map from each group ID to groupSpec and forwards it to the overload that takes specs
+    /// keyed by group ID. A group listed more than once is queried once, and a null collection
+    /// throws ArgumentNullException.
+    /// </summary>
+    public ListConsumerGroupOffsetsResult ListConsumerGroupOffsets(IReadOnlyCollection<string> groupIds, ListConsumerGroupOffsetsSpec groupSpec, ListConsumerGroupOffsetsOptions options)
+        => ListConsumerGroupOffsets(AssignToEach(groupIds, groupSpec, nameof(groupIds)), options);
+
     public DeleteConsumerGroupsResult DeleteConsumerGroups(IReadOnlyCollection<string> groupIds)
         => DeleteConsumerGroups(groupIds, new DeleteConsumerGroupsOptions());
 
@@ -498,4 +572,29 @@
     /// does not call either Close overload first.
     /// </summary>
     public void Dispose() => _native.Dispose();
+
+    // ---- Shared-value maps ----
+
+    /// <summary>
+    /// Builds the map behind the overloads that take a collection of keys and one value. Entries
+    /// are written through the indexer rather than Add, so a repeated key leaves a single entry
+    /// instead of throwing; every entry holds the same value, so nothing is lost. keysName is the
+    /// caller's parameter name, reported when the collection is null. The value is not checked.
+    /// </summary>
+    private static Dictionary<TKey, TValue> AssignToEach<TKey, TValue>(IReadOnlyCollection<TKey> keys, TValue value, string keysName)
+        where TKey : notnull
+    {
+        if (keys is null)
+        {
+            throw new ArgumentNullException(keysName);
+        }
+
+        var assigned = new Dictionary<TKey, TValue>(keys.Count);
+        foreach (var key in keys)
+        {
+            assigned[key] = value;
+        }
+
+        return assigned;
+    }
 }
